Creating and updating a manufacturing design each carry their own full copy of the code that rebuilds the bill-of-materials rows from the request. The two copies set the same ten columns, so a new column or a corrected column name has to be written twice, and a miss in one place would make POST and PUT store different BOM data for the same request. Both actions should share one definition of how the request's BOM list replaces the stored rows. Responses, errors and saved data must stay exactly as they are.

The BOM handling in the POST action and in the PUT action is the same work written out twice. Each one fetches the table with GetDataTableManufacturingDesignBOM, clears it, walks manufacturingDesign.ManufacturingDesignBOMs by index, creates a row, copies ten members into ten columns when they are not null, and adds the row. I compared the two column by column: the names, the null checks and the order agree, and only spacing and comments differ.

The danger is drift. Column names are plain strings, and some contain spaces, such as "Item type", "Material name" and "Cost driver", so the compiler does not check them. If someone adds a column to one copy only, a design created through POST would carry the value while the same list sent through PUT would silently lose it, because PUT clears the table before refilling it. Nothing would fail; the data would just differ depending on the verb.

The copies are also hard to read. Every line repeats manufacturingDesign.ManufacturingDesignBOMs[nRow] twice, once for the check and once for the assignment, which buries the only parts that vary: the member and the column. Taking the current element into a local once per pass leaves lines short enough to compare at a glance. That matters here, since checking the mapping by eye is the main defence against a wrong name.

I want one private static method, ReplaceBOMRows, that takes the business object and the request model and does the whole replacement, from fetching the table to adding the last row. Sharing only the ten assignments would be a smaller step, but it would leave the Clear call and the loop duplicated, and clearing is half of the rule that the request list becomes the whole BOM. Passing the two design objects also lets the table, row and list element stay as var, so I need no type name these lines do not already use.

The header fields, Comment, Quantity and so on, look similar in both actions too, but I am leaving them alone. There the meaning differs by action: on a new record an omitted field keeps whatever the new record starts with, while on an update it keeps the loaded value. The BOM has no such difference, because both actions discard whatever is in the table first. That makes it the natural piece to share.

The test for Count > 0 around the loop can go. With an empty list, today's code clears the table, finds Count equal to 0 and skips the loop; the new code clears the table, and the loop condition 0 < 0 is false on the first check. Both leave zero rows for Update to save. With a null list, today the exception comes from reading Count in that test, after the clear; in the new code it comes from reading Count in the loop condition, also after the clear. The exception is the same kind and travels out of the method to the action's own handling.

Take a list with two entries, the first with Code "A1", Quantity 2.5 and a null CostDriver, the second with Code "B2" and everything else null. The present lines add two rows in that order: the first gets "A1" and 2.5 and its "Cost driver" column is never assigned, and the second gets only "B2". The new method makes the same assignments in the same order, and the untouched columns stay at the new row's default. Nothing in the saved table should differ.

I am keeping the order inside each pass as well: the row is created before the list element is used, and it is added only once all its columns are set. If an assignment throws partway, for example because the table rejects a column name, that row never joins the table, just as now. The method catches nothing itself, so where an error is recorded does not move.

With the loop gone from both actions, their nRow declarations have no purpose and should go too. The remarks about exact column names, null members and when a row is added belong beside the shared mapping. The remarks above each call still describe what happens there, so they can stay. Being private, the method does not become another endpoint.

If tests are written, they should pin down that POST and PUT given the same list produce the same rows, with all ten columns filled in at least one entry. An entry with null members should leave those columns untouched, an empty list should leave no rows, and a shorter list on PUT should leave only the new rows. Those cases cover the mapping, the clear and the loop bounds, which is everything this touches. Probably they need a database or a stand-in for the business object, which I still have to check.

@@ -39,6 +39,35 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Replaces the BOM rows of ManufacturingDesraw with the request's list. Column names must
+        /// match the table's columns exactly, or the indexer throws. A null member leaves that
+        /// column at the new row's default.
+        /// </summary>
+        private static void ReplaceBOMRows(OA_BusinessObject.ManufacturingDesign ManufacturingDesraw, OAWebAPI.Models.ManufacturingDesign manufacturingDesign)
+        {
+            var ManufacturingDesignBOM = ManufacturingDesraw.GetDataTableManufacturingDesignBOM();
+            ManufacturingDesignBOM.Clear();
+            for (int nRow = 0; nRow < manufacturingDesign.ManufacturingDesignBOMs.Count; nRow++)
+            {
+                var dr = ManufacturingDesignBOM.NewRow();
+                var BOM = manufacturingDesign.ManufacturingDesignBOMs[nRow];
+                if (BOM.OA_ItemsID != null) { dr["OA_ItemsID"] = BOM.OA_ItemsID; }
+                if (BOM.OA_StockUnitsID != null) { dr["OA_StockUnitsID"] = BOM.OA_StockUnitsID; }
+                if (BOM.Code != null) { dr["Code"] = BOM.Code; }
+                if (BOM.Unit != null) { dr["Unit"] = BOM.Unit; }
+                if (BOM.SequenceNumber != null) { dr["SequenceNumber"] = BOM.SequenceNumber; }
+                if (BOM.ItemType != null) { dr["Item type"] = BOM.ItemType; }
+                if (BOM.MaterialName != null) { dr["Material name"] = BOM.MaterialName; }
+                if (BOM.Quantity != null) { dr["Quantity"] = BOM.Quantity; }
+                if (BOM.OA_CostDriverID != null) { dr["OA_CostDriverID"] = BOM.OA_CostDriverID; }
+                if (BOM.CostDriver != null) { dr["Cost driver"] = BOM.CostDriver; }
+                // Each row is added only after all its columns are set, so a row that
+                // throws partway never reaches the table.
+                ManufacturingDesignBOM.Rows.Add(dr);
+            }
+        }
+
         ///<summary>Add new ManufacturingDesign</summary>
         [HttpPost]
         public async Task<ActionResult> PostManufacturingDesign(OAWebAPI.Models.ManufacturingDesign manufacturingDesign)
@@ -48,7 +77,6 @@
             string ErrorScreen = string.Empty;
             string User_GUID = string.Empty;
             int nRowsAffacted = 0;
-            int nRow;
             DateTime dtNull = DateTime.MinValue;
 
             System.Collections.Generic.List<OAWebAPI.Models.Error> Errors = new System.Collections.Generic.List<OAWebAPI.Models.Error>();
@@ -82,32 +110,7 @@
                     // what Update saves. Clear makes the request list the whole BOM, and an empty
                     // list saves a design with no BOM rows. A null list throws on Count and ends
                     // in the catch.
-                    var ManufacturingDesignBOM = ManufacturingDesraw.GetDataTableManufacturingDesignBOM();
-                    ManufacturingDesignBOM.Clear();
-                    if (manufacturingDesign.ManufacturingDesignBOMs.Count > 0)
-                    {
-                        for (nRow = 0; nRow < manufacturingDesign.ManufacturingDesignBOMs.Count; nRow++)
-                        {
-                            var dr = ManufacturingDesignBOM.NewRow();
-                            // Column names, including the spaced ones such as Item type and Cost
-                            // driver, must match the table's columns exactly, or the indexer
-                            // throws and the request ends in the catch. A null member leaves that
-                            // column at the new row's default.
-                            if (manufacturingDesign.ManufacturingDesignBOMs[nRow].OA_ItemsID != null){ dr["OA_ItemsID"] = manufacturingDesign.ManufacturingDesignBOMs[nRow].OA_ItemsID;}
-                            if (manufacturingDesign.ManufacturingDesignBOMs[nRow].OA_StockUnitsID != null){ dr["OA_StockUnitsID"] = manufacturingDesign.ManufacturingDesignBOMs[nRow].OA_StockUnitsID;}
-                            if (manufacturingDesign.ManufacturingDesignBOMs[nRow].Code != null) {dr["Code"] = manufacturingDesign.ManufacturingDesignBOMs[nRow].Code;}
-                            if (manufacturingDesign.ManufacturingDesignBOMs[nRow].Unit != null) {dr["Unit"] = manufacturingDesign.ManufacturingDesignBOMs[nRow].Unit;}
-                            if (manufacturingDesign.ManufacturingDesignBOMs[nRow].SequenceNumber != null) {dr["SequenceNumber"] = manufacturingDesign.ManufacturingDesignBOMs[nRow].SequenceNumber;}
-                            if (manufacturingDesign.ManufacturingDesignBOMs[nRow].ItemType != null) {dr["Item type"] = manufacturingDesign.ManufacturingDesignBOMs[nRow].ItemType;}
-                            if (manufacturingDesign.ManufacturingDesignBOMs[nRow].MaterialName != null) {dr["Material name"] = manufacturingDesign.ManufacturingDesignBOMs[nRow].MaterialName;}
-                            if (manufacturingDesign.ManufacturingDesignBOMs[nRow].Quantity != null) {dr["Quantity"] = manufacturingDesign.ManufacturingDesignBOMs[nRow].Quantity;}
-                            if (manufacturingDesign.ManufacturingDesignBOMs[nRow].OA_CostDriverID != null){ dr["OA_CostDriverID"] = manufacturingDesign.ManufacturingDesignBOMs[nRow].OA_CostDriverID;}
-                            if (manufacturingDesign.ManufacturingDesignBOMs[nRow].CostDriver != null){ dr["Cost driver"] = manufacturingDesign.ManufacturingDesignBOMs[nRow].CostDriver;} 
-                            // Each row is added only after all its columns are set, so a row that
-                            // throws partway never reaches the table.
-                            ManufacturingDesignBOM.Rows.Add(dr);
-                        }
-                    }
+                    ReplaceBOMRows(ManufacturingDesraw, manufacturingDesign);
                     // now we update the record
                     bRes = ManufacturingDesraw.Update(false);
                     // If Update Ok - return OK
@@ -165,7 +168,6 @@
                 if (LO.Connect(manufacturingDesign.Token, ref DB, ref User_GUID))
                 {
                     bool bRes;
-                    int nRow;
                     OA_BusinessObject.ManufacturingDesign ManufacturingDesraw = new OA_BusinessObject.ManufacturingDesign();
                     // The design is loaded by OA_ManufacturingDesignID before anything is changed.
                     // A missing ID makes the cast throw and ends in the catch, and a failed load
@@ -188,26 +190,7 @@
                     // The BOM is not merged the way the header is: Clear discards the loaded rows
                     // and the request list becomes the full BOM, so a PUT with an empty list
                     // removes every BOM row of the design.
-                    var ManufacturingDesignBOM = ManufacturingDesraw.GetDataTableManufacturingDesignBOM();
-                    ManufacturingDesignBOM.Clear();
-                    if (manufacturingDesign.ManufacturingDesignBOMs.Count > 0)
-                    {
-                        for (nRow = 0; nRow < manufacturingDesign.ManufacturingDesignBOMs.Count; nRow++)
-                        {
-                            var dr = ManufacturingDesignBOM.NewRow();
-                            if (manufacturingDesign.ManufacturingDesignBOMs[nRow].OA_ItemsID != null){ dr["OA_ItemsID"] = manufacturingDesign.ManufacturingDesignBOMs[nRow].OA_ItemsID;}
-                            if (manufacturingDesign.ManufacturingDesignBOMs[nRow].OA_StockUnitsID != null){ dr["OA_StockUnitsID"] = manufacturingDesign.ManufacturingDesignBOMs[nRow].OA_StockUnitsID;}
-                            if (manufacturingDesign.ManufacturingDesignBOMs[nRow].Code != null){ dr["Code"] = manufacturingDesign.ManufacturingDesignBOMs[nRow].Code;}
-                            if (manufacturingDesign.ManufacturingDesignBOMs[nRow].Unit != null){ dr["Unit"] = manufacturingDesign.ManufacturingDesignBOMs[nRow].Unit;}
-                            if (manufacturingDesign.ManufacturingDesignBOMs[nRow].SequenceNumber != null){ dr["SequenceNumber"] = manufacturingDesign.ManufacturingDesignBOMs[nRow].SequenceNumber;}
-                            if (manufacturingDesign.ManufacturingDesignBOMs[nRow].ItemType != null){ dr["Item type"] = manufacturingDesign.ManufacturingDesignBOMs[nRow].ItemType;}
-                            if (manufacturingDesign.ManufacturingDesignBOMs[nRow].MaterialName != null){ dr["Material name"] = manufacturingDesign.ManufacturingDesignBOMs[nRow].MaterialName;}
-                            if (manufacturingDesign.ManufacturingDesignBOMs[nRow].Quantity != null){ dr["Quantity"] = manufacturingDesign.ManufacturingDesignBOMs[nRow].Quantity;}
-                            if (manufacturingDesign.ManufacturingDesignBOMs[nRow].OA_CostDriverID != null) { dr["OA_CostDriverID"] = manufacturingDesign.ManufacturingDesignBOMs[nRow].OA_CostDriverID;}
-                            if (manufacturingDesign.ManufacturingDesignBOMs[nRow].CostDriver != null){ dr["Cost driver"] = manufacturingDesign.ManufacturingDesignBOMs[nRow].CostDriver;}
-                            ManufacturingDesignBOM.Rows.Add(dr);
-                        }
-                    }
+                    ReplaceBOMRows(ManufacturingDesraw, manufacturingDesign);
                     // now we update the record
                     bRes = ManufacturingDesraw.Update(false);
                     // If Update Ok - return OK
